When the Sell Empire alert arrives while the next business level is already affordable, the menu makes the Sell Empire button tappable even though that situation is meant to keep it locked. With the menu open, a player can slip into selling before the next refresh locks it again. The alert must respect the level block; its badge should still appear as it does now.

Two places decide whether Sell Empire is locked, and they disagree. CustomUpdate works out newLevelBlock from the player's money and the cost of the next business level, and its unlock rule starts from not being blocked. NewSellEmpireAlertAnimation, on play, only asks whether the badge is absent and the button locked. If so, it sets interactable, recolours the label and hides the locked overlay, without looking at newLevelBlock. The handler's own summary says CustomUpdate re-evaluates the lock within a second while the menu is open, so the wrong state lasts until that happens.

Take BusinessLevel 2, an ArrBusinessScript length of 5, a Cost of 1000 at index 3 and a TotalAmount of 1500. CustomUpdate yields newLevelBlock true, so the button belongs locked. An alert arriving now unlocks it anyway and shows the badge, and a tap in that window goes through. With the new lines the same alert finds the block true, leaves the button and overlay alone, and only shows the badge. With TotalAmount at exactly 1000 the strict comparison gives false, so the alert unlocks the button both before and after. At level 4 with the same length, 5 < 5 is false and there is no block either way.

Simply testing the newLevelBlock field in the handler is not enough. It holds whatever the last CustomUpdate run left there, and money may have passed the next cost since then, or the menu may have been closed for a long time. So I move the calculation into a small private method, UpdateNewLevelBlock, which both CustomUpdate and the alert call. The condition itself stays as it is, including the bound taken from ArrBusinessScript and the read from ArrBusiness. One consequence is that this lookup now also runs when an alert arrives, so it still has to be checked that ArrBusiness is filled before the first alert can fire; that is probably so, since the alert depends on account state.

I considered suppressing the badge as well while the level block holds. I decide against it: if the alert is raised only once, dropping it would lose the notice for good. Keeping it means the badge is already in place when the block lifts and CustomUpdate unlocks the button. I also leave the client counts out of the handler, because the alert itself presumably signals that they suffice, and the next CustomUpdate applies the full rule anyway. The clearing path is a separate matter and keeps its behaviour; the tutorial and the sell empire screen both call the handler with false.

A test should raise the alert with the next level affordable and check that IsSellEmpireLocked still returns true while the badge is active. A second case, with money equal to the next cost, should show the button unlocked and the badge active. It is worth starting the first case from a stale false newLevelBlock, so that it pins the fresh calculation rather than the remembered one.

@@ -122,15 +122,7 @@
 	}
 
 	public void CustomUpdate () {		
-		// The index BusinessLevel + 1 is bounded by ArrBusinessScript.Length but read from
-		// ArrBusiness, and the comparison is strict. For example, at level 2 with length 5, Cost
-		// at index 3 is compared; at level 4, 5 < 5 is false, so there is no block.
-		if ((MainController.instance.PData.BusinessLevel + 1 < AccountManager_Script.instance.ArrBusinessScript.Length) && (AccountManager_Script.TotalAmount > AccountManager_Script.instance.ArrBusiness[MainController.instance.PData.BusinessLevel + 1].Cost)) {
-			newLevelBlock = true;
-		}
-		else {
-			newLevelBlock = false;
-		}
+		UpdateNewLevelBlock ();
 
 		// Unlocks when not blocked and either the player has lifetime clients and at least one
 		// available client, or has no lifetime clients yet and at least MINBONDS available
@@ -285,18 +277,37 @@
 			}
 		}
 	}
-	/// <summary>
-	/// On play, it acts only when there is no badge and the button is locked: it unlocks the button
-	/// and shows the badge. On clear, it locks the button again and sets PData.ShowSellEmpire.
+
+	/// <summary>
+	/// Recomputes newLevelBlock from the current money and the cost of the next business level.
+	/// </summary>
+	private void UpdateNewLevelBlock ()
+	{
+		// The index BusinessLevel + 1 is bounded by ArrBusinessScript.Length but read from
+		// ArrBusiness, and the comparison is strict. For example, at level 2 with length 5, Cost
+		// at index 3 is compared; at level 4, 5 < 5 is false, so there is no block.
+		int nextLevel = MainController.instance.PData.BusinessLevel + 1;
+		newLevelBlock = (nextLevel < AccountManager_Script.instance.ArrBusinessScript.Length) &&
+			(AccountManager_Script.TotalAmount > AccountManager_Script.instance.ArrBusiness[nextLevel].Cost);
+	}
+
+	/// <summary>
+	/// On play, it acts only when there is no badge and the button is locked: it shows the badge,
+	/// and unlocks the button unless the next business level is affordable. On clear, it locks the
+	/// button again and sets PData.ShowSellEmpire.
 	/// While the menu is open, CustomUpdate re-evaluates the lock within a second.
 	/// </summary>
 	public void NewSellEmpireAlertAnimation (bool play)
 	{
 		if (play) {
 			if (!_myNewSellEmpireAlert.activeSelf && IsSellEmpireLocked ()) {
-				_myButtonSellEmpire.interactable = true;
-				_myButtonSellEmpireText.color = _colorTextEnabled;
-				_myButtonSellEmpireLocked.gameObject.SetActive (false);
+				// The flag may be stale here, because CustomUpdate only runs while the menu is shown.
+				UpdateNewLevelBlock ();
+				if (!newLevelBlock) {
+					_myButtonSellEmpire.interactable = true;
+					_myButtonSellEmpireText.color = _colorTextEnabled;
+					_myButtonSellEmpireLocked.gameObject.SetActive (false);
+				}
 				_myNewSellEmpireAlert.SetActive(true);
 			}
 		}else {
